Once a large removal trips the mass-disappearance guard, reconciliation can never apply it. Every later pass is blocked again, even after the user has confirmed that a big folder really was deleted. Callers need a way to accept a confirmed mass removal and still learn that it happened.

ReconcileWithDisk first collects the manifest rows that are missing from the scan. If at least 50 are missing and they make up at least 35% of beforeScan, it returns early with BlockedMissingCount set. Nothing changes and nothing is marked dirty. That protects against an unmounted drive or a half-finished scan. But it has no exit: the state keeps the rows, and the next pass finds the same rows missing and blocks again. A user who deliberately deletes 70 of 200 files cannot get those deletions recorded through this method at all. The only escape would be a caller recording each one with RecordLocalDelete, which duplicates what reconciliation already does.

I want an opt-in on the call itself rather than a setting on the store. The decision belongs to whoever confirmed the removal, and it should cover exactly one pass. A store-wide switch would silently disarm the guard for later scans that might really be a vanished disk. Changing the 50 or 35% thresholds would not help either, because any threshold can be exceeded by a real removal. So ReconcileWithDisk gains an optional trailing boolean that defaults to false. Existing calls such as ReconcileWithDisk(disk, beforeScan, scanNs) compile and behave as before.

The guard condition is computed once. The early return only happens when the condition holds and the caller did not opt in. When the caller opts in, the pass proceeds through the normal deletion loop: rows already under a tombstone are dropped silently, and the others get tombstones at scanNs and appear in MissingFiles. ReconcileResult also gets a flag recording that the guard would have tripped but was overridden. Callers can then log or surface it, and tests can tell an overridden pass from an ordinary one. BlockedMissingCount stays zero in that case, so its documented meaning holds.

Example: a manifest of 200 rows with 70 missing gives 7000 >= 7000. With the default it is blocked, BlockedMissingCount is 70 and nothing changes. With the opt-in, the 70 uncovered rows become tombstones at scanNs and the new flag is true. With 69 missing the guard does not trip, so both modes proceed and the flag stays false. Tests should pin all three cases and check that a blocked pass still leaves the state untouched.

@@ -95,12 +95,15 @@
     /// <summary>
     /// beforeScan is meant to be the SnapshotManifest result from just before the scan; scanNs
     /// becomes the delete time of newly missing files and the clock for pruning.
+    /// allowMassDisappearance lets a caller that has confirmed a large removal apply it instead of
+    /// having the mass-disappearance guard block the pass.
     /// </summary>
     public ReconcileResult ReconcileWithDisk(
         IReadOnlyDictionary<string, DiskFileStamp> currentFiles,
         IReadOnlyDictionary<string, long> beforeScan,
         long scanNs,
-        string? scopeRel = null)
+        string? scopeRel = null,
+        bool allowMassDisappearance = false)
     {
         lock (_gate)
         {
@@ -118,13 +121,17 @@
             // Mass-disappearance guard: at least 50 missing and at least 35% of the whole
             // manifest, not just the scope. Example: 200 rows with 70 missing gives 7000 >= 7000
             // and is blocked; 69 missing gives 6900 and proceeds. A blocked pass changes nothing
-            // and marks nothing dirty.
-            if (missing.Length >= 50 && missing.Length * 100L >= Math.Max(1, beforeScan.Count) * 35L)
+            // and marks nothing dirty. With allowMassDisappearance the pass proceeds and the
+            // result records that the guard was overridden.
+            var massDisappearance = missing.Length >= 50 &&
+                                    missing.Length * 100L >= Math.Max(1, beforeScan.Count) * 35L;
+            if (massDisappearance && !allowMassDisappearance)
             {
                 result.BlockedMissingCount = missing.Length;
                 result.KnownFileCount = _state.KnownFiles.Count;
                 return result;
             }
+            result.MassDisappearanceAllowed = massDisappearance;
 
             // Apply deletions before recording new/changed files. This
             // prevents folder renames from being interpreted as a delete of
@@ -709,6 +716,11 @@
         public List<string> StaleFiles { get; } = new();
         public int KnownFileCount { get; set; }
         public int BlockedMissingCount { get; set; }
+        /// <summary>
+        /// True when the mass-disappearance guard would have blocked the pass but the caller
+        /// allowed it, so the missing rows were applied.
+        /// </summary>
+        public bool MassDisappearanceAllowed { get; set; }
         public int RoundedMtimeMatches { get; set; }
     }
 
